The personal information returned for a worker names the primary emergency contact and the relationship, but the contact person's address is always blank. HR staff who need to reach that contact must look the address up by hand. Fill the address with the city, postal code and country/region code of the contact's own primary postal address. Leave it blank when there is no such contact or address.

The variable contactPersonAddress starts as the null string, and the comment above it says outright that nothing below reassigns it, so the contract receives it unchanged. Yet by the time name and relationshiptypename are set, the method has already found the contact: name is read from dirPartyTable and the relationship type from dirPartyRelationship. The information needed to find the address is therefore at hand, and only the last lookup is missing.

The contact is a party, so I can ask DirParty.primaryPostalAddress for its address, using the RecId of dirPartyTable. The worker's own address is, as far as I know, obtained by the same call in this method, which makes it the natural choice. Joining the postal address into the emergency-contact select would be worse: an inner join would lose the name and relationship of any contact who has no address. I build the text from City, ZipCode and CountryRegionId, which are probably the same three values the contract already carries for the worker. I keep the region code instead of a translated country name, because it is short and needs no further lookup. The result goes through GetEdtStringTruncated with Str60, as name and relationshiptypename do, so a very long city can push the later parts off the end. I accept that, since the city matters most and comes first.

Take a contact whose primary address has city Riyadh, postal code 11564 and region SAU. At present contactPersonAddress is the null string; with the change it is "Riyadh, 11564, SAU". If only the region is recorded, the result is "SAU", with no stray commas, because empty parts are skipped before the separator is placed. If the worker has no primary emergency contact, dirPartyTable.RecId should be 0, so the lookup is not attempted and the value stays the null string. A contact without a postal address should give an empty address buffer, so every part is skipped and the value also stays the null string. I still need to check that primaryPostalAddress returns an empty buffer in that case and does not throw.

The comment over the declarations has to change too, since contactPersonAddress no longer belongs among the values that are never reassigned. I leave country and relationship as they are. Their names do not settle whose country is meant, and filling them would be a guess. contactPersonName also keeps its empty value, because the contact's name already travels in name. Callers reach this through getOnePersonalInfo with a worker RecId, so they need no change; they simply start to see text in a field that was blank. The cost is one more address lookup for each worker who has a contact.

A test should pin down four cases: a full address with the parts in the order city, postal code, region; an address with one part missing; a contact without an address; and a worker without a contact. It should also give the worker and the contact different addresses, so that a mix-up between the two parties shows at once.

@@ -76,10 +76,12 @@
                 string OldPersonalNumber;
                 Date HrmBirthDate;
                 string contactPersonName;
-                // contactPersonAddress, country, relationship, accRecDEFID and
-                // ResignationPeriodInMonths start as the null string and are not reassigned
-                // anywhere below, so the contract receives them unchanged.
+                // Filled from the primary emergency contact's postal address below. It stays the
+                // null string when there is no such contact or the contact has no address.
                 string contactPersonAddress = PredefinedFunctions.GetNullString();
+                // country, relationship, accRecDEFID and ResignationPeriodInMonths start as the
+                // null string and are not reassigned anywhere below, so the contract receives
+                // them unchanged.
                 string country = PredefinedFunctions.GetNullString();
                 string relationship = PredefinedFunctions.GetNullString();
                 utcdatetime HRMStartDate;
@@ -330,6 +332,31 @@
 
                 relationshiptypename = EdtHelper.GetEdtStringTruncated(DirRelationshipTypeTable.find(dirPartyRelationship.RelationshipTypeId).Description, "Str60");
                 contactPersonName = EdtHelper.GetEdtStringTruncated("", "Str60");
+
+                // The contact's own primary postal address, not the worker's, is written as city,
+                // postal code and country/region code. The RecId is 0 when the select above found
+                // no contact.
+                if (dirPartyTable.RecId != 0)
+                {
+                    LogisticsPostalAddress contactPostalAddress = DirParty.primaryPostalAddress(dirPartyTable.RecId);
+                    string[] contactAddressParts = new string[]
+                    {
+                        contactPostalAddress.City,
+                        contactPostalAddress.ZipCode,
+                        contactPostalAddress.CountryRegionId
+                    };
+
+                    // Empty parts are skipped so that no stray separators appear.
+                    foreach (string addressPart in contactAddressParts)
+                    {
+                        if (!string.IsNullOrEmpty(addressPart))
+                        {
+                            contactPersonAddress = EdtHelper.GetEdtStringTruncated(
+                                string.IsNullOrEmpty(contactPersonAddress) ? addressPart : contactPersonAddress + ", " + addressPart,
+                                "Str60");
+                        }
+                    }
+                }
 
                 // The primary position's detail record supplies the Department, PositionType,
                 // CompLocation and Job references used by the following lookups.
